The results panel can only be dismissed by clicking Restart or Continue, so anyone testing or playing with a keyboard has to reach for the mouse at the end of every level. Restarting and continuing should also be possible from the keyboard while the results are on screen. The keys should be configurable per panel in the inspector. Keyboard continue must obey the same rule as the Continue button: when the button is disabled, the key must not skip to the next level either. Clicking the buttons must keep working exactly as it does now.

Today the panel acts on the player's choice only through ButtonClicked. It reads UICamera.lastHit and UICamera.selectedObject and compares their names with "Result_Restart" and "Result_Continue". It then calls fpc.ResetLevel() or LoadNextLevel(). Nothing in Update listens to input. Update only applies the title and description once per showing and sets the Continue button's isEnabled. A keyboard player therefore has no way to leave the results screen without pointing at a button.

The rule that governs Continue is set in the firstUpdate block of Update. When objectives.met is false, the button tagged "ContinueButton" is disabled. When objectives.bestScore >= 2, it is enabled again. Any keyboard path has to respect the result of that block and must not re-derive it. If I copied the met and bestScore checks into a key handler, the two copies could drift apart. Reading the button's own isEnabled keeps one source of truth. The click path already honours isEnabled implicitly, because a disabled UIButton does not fire its handler. So the keyboard path reads the same flag, through the same tag lookup Update already uses.

The keys should be public KeyCode fields, restartKey and continueKey, defaulting to KeyCode.R and KeyCode.Return. That fits how the panel is configured. hudPanel is already a public field set by whoever adds the component, and an inspector field is the usual way to tweak this in a scene. I also want to allow KeyCode.None to switch a shortcut off, so the handler skips a key whose value is None explicitly. It does not rely on what Input.GetKeyDown does with None.

The handler runs from Update after the existing if/else-if chain, guarded by isShown && !firstUpdate. In the frame the panel first appears, the firstUpdate block runs first and clears firstUpdate. The shortcut check therefore already sees the final enabled state of Continue. While the panel is hidden, isShown is false and keys are ignored. That matters because R is a plausible gameplay key and must not reset the level mid-run. I expect GUIController to clear isShown when the panel hides, but that still has to be checked. Restart takes priority over continue if both are pressed in the same frame. This mirrors ButtonClicked, where for both lastHit and selectedObject the restart branch is tested before the continue branch.

An alternative is to route the keys through ButtonClicked by faking UICamera.selectedObject. That would tie keyboard behaviour to NGUI's selection state and to the object names, which is more fragile than calling fpc.ResetLevel() and LoadNextLevel() directly. ButtonClicked stays untouched, so the click path keeps its exact order of checks.

The Continue lookup goes through a small helper, IsContinueEnabled. It returns false when no object carries the "ContinueButton" tag instead of throwing. The lookup happens only when the continue key is actually pressed, so there is no per-frame FindGameObjectWithTag cost. The header comment of the class describes how the panel reacts to the player, so it needs a sentence about the shortcuts to stay accurate.

Take a failed run with objectives.met false and bestScore 0. Continue is disabled. Today Enter does nothing and R does nothing. With the shortcuts, Enter still does nothing because IsContinueEnabled returns false, and R calls fpc.ResetLevel(). Now take a failed run with bestScore 2. The button ends up enabled, so Enter calls LoadNextLevel(). In scene "Act1_3" with zone 0 and a zone level count above 3, that targets "Act1_4" or its "_briefing" variant, the same as clicking Continue.

A test should pin down four things. Keys are ignored while isShown is false. Enter is ignored whenever the Continue button's isEnabled is false, including the frame the panel appears. R resets regardless of the objective outcome. Setting either key to KeyCode.None disables that shortcut. Clicking both buttons should behave exactly as before.

@@ -4,6 +4,8 @@
  * Update, the title and description copied from HUDController in Start are chosen by whether the
  * objectives were met, and the Continue button is set. ButtonClicked restarts the level or loads
  * the next one, building its scene name from the zone and the current scene's number.
+ * While the panel is shown, restartKey and continueKey do the same as the two buttons; the
+ * continue key only works while the Continue button is enabled, and KeyCode.None turns a key off.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	private HUDController hudController;
 	
 	private bool firstUpdate = true;
+	
+	// Keyboard shortcuts for the result buttons; set to KeyCode.None to disable one.
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode continueKey = KeyCode.Return;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +78,28 @@
 		} else if (!isShown && !firstUpdate) {
 			firstUpdate = true;
 		}
+		
+		// Runs after the texts and the Continue state have been applied for this showing.
+		if (isShown && !firstUpdate) {
+			HandleShortcutKeys ();
+		}
+	}
+	
+	/// <summary>
+	/// Restart is checked first, as in ButtonClicked. Continue follows the button's enabled state
+	/// so a failed run cannot skip ahead from the keyboard.
+	/// </summary>
+	private void HandleShortcutKeys() {
+		if (restartKey != KeyCode.None && Input.GetKeyDown (restartKey)) {
+			fpc.ResetLevel();
+		} else if (continueKey != KeyCode.None && Input.GetKeyDown (continueKey) && IsContinueEnabled ()) {
+			LoadNextLevel();
+		}
+	}
+	
+	private bool IsContinueEnabled() {
+		GameObject button = GameObject.FindGameObjectWithTag ("ContinueButton");
+		return button != null && button.GetComponent<UIButton>().isEnabled;
 	}
 	
 	/// <summary>
